The print test for bound labels only ever runs one query, which selects every row with the name column before the code column. Nothing shows that printing respects a query that filters rows, reorders its columns or renames them. Because the printed words are compared sorted, nothing there shows either that a name and a code come from the same record, or that records arrive in the order the query asks for. Cover those situations, and keep the present full-table check exactly as strict as it is, so that a regression in query handling is caught.

The print test sets the connection and the query in the properties dialog, binds a text and a bar code, prints, and checks the label count, the words and the decoded bar codes. The query is a literal, "SELECT name, code FROM items", and everything after it is written for that query: the offered fields are "", "name" and "code", the count is 3, and the word and bar code lists name all three rows.

That leaves a class of mistakes uncaught. If the print path ignored the query and read the whole table, the count would still be 3 and the words would still match, because the query does select the whole table. If field names came from the table's columns and not from the query's, the offered list would probably look the same too, since query and table agree here.

What I need is a query whose result differs from the table. With "SELECT code, name FROM items WHERE name <> 'Pear'", the fields should be offered as "", "code", "name", the count should be 2, and the words should be A100, Apple, Fruit, Fruit, L300 and Plum. The present assertions cannot be run against it: they expect "name" before "code" and exactly 3 labels, so changing only the query text makes them fail for the wrong reason.

So I make the test a theory over a set of queries. Each case carries the query, the fields it offers, the two fields to bind, and the words and bar codes expected on paper. Copying the whole test per query is the other way, but the steps through the designer, Ghostscript and the decoder are long and identical, and only the data differs. I use a static property with MemberData and not InlineData, because each case holds several string arrays and deserves a comment saying what it is for.

The first case keeps the present query and the present expected lists word for word, so nothing that is checked today becomes weaker. The count comes from the number of expected bar codes, which is 3 in that case, the same figure as the literal. I write the expected lists out in sorted form and do not compute them from rows, since an expectation built by the test's own logic is harder to trust and harder to read when it fails.

The third case renames its columns: "SELECT code AS number, name AS product FROM items WHERE code = 'P200'". Here the fields are "", "number" and "product", the text binds to "product", and the bar code binds to "number". One label is expected, with the words Fruit, P200 and Pear and the single bar code CODE-39:P200. This is why the bound field names belong in the case data and cannot stay as the literals "name" and "code". It also covers the smallest result that still prints something.

The copies setting stays at 8 in every case. It is larger than any of the record counts, so 3, 2 and 1 labels each show that the records decide the count and not the copies. I do not vary the copies as well; that is a separate question from how the query is treated, and it would multiply slow print runs.

Printing still cannot say which name goes with which code. The words are sorted on purpose, so that layout does not matter, and a label with Apple beside P200 would give the same list as a correct one. Checking positions in the PDF would tie the test to the page layout. It is simpler to ask the data source directly, so I add a separate test that reads name and code from each record and joins them into one string before moving on.

For that test I choose "SELECT code, name FROM items ORDER BY code DESC". The codes are A100, P200 and L300, so the expected sequence is Pear P200, Plum L300, Apple A100. The first table row comes last, so a source that ignored the ordering would fail at once, and reading two fields from different records would produce a pair that is not in the list. The loop covers exactly three records and compares them unsorted, because here the order is the point.

I leave out a query that selects no rows. What printing should do then is a decision for the print engine, perhaps no label and perhaps one with the design values, and these lines do not settle it. A test that guessed would pin down behaviour nobody has chosen. The same goes for NULL values: worth a case one day, but only once it is clear what a label ought to show.

Running the print steps three times has a cost and one dependency. The temp database and the PNG beside it have a name of their own per test instance, and xUnit creates an instance per theory case, so those do not collide. The PDF folder is shared, though. The list of existing files is taken afresh in each case, but this relies on every print producing a file with a new name. A second run of the suite probably already needs that; it still has to be checked on a machine with the PDF printer set up.

The shapes are created inside each run, so the closing check that they keep their design text, data and rectangle now applies after every query. The comments need care as well: the one speaking of three labels, one per row, is no longer right for all cases, and the header should say that the print test runs once per query. The test method keeps its name, which still describes what every case asserts.

@@ -2,10 +2,11 @@
  * Checks that labels, editors and the properties dialog read data through ODBC. Each test gets its
  * own SQLite database in the temp folder, filled by the constructor with three rows of name and
  * code, and Dispose deletes it together with any PNG rendered from it. The print test drives the
- * designer through DesignerTests. It sets the connection in the properties dialog, binds a text
- * and a bar code with Bind, prints, and reads back both the PDF's words and its bar codes through
- * Ghostscript. The other tests cover the dialog's connection test, OdbcDataSource record reading,
- * and a text editor whose source cannot be opened.
+ * designer through DesignerTests, once for each query in PrintQueries. It sets the connection and
+ * the query in the properties dialog, binds a text and a bar code with Bind, prints, and reads
+ * back both the PDF's words and its bar codes through Ghostscript. The other tests cover the
+ * dialog's connection test, OdbcDataSource record reading, and a text editor whose source cannot
+ * be opened.
  */
 using System;
 using System.Collections.Generic;
@@ -83,18 +84,52 @@
             return fields;
         }
 
-        [Fact]
-        public void Print_BoundTextAndBarCode_OneLabelPerRecordWithItsValues()
+        /// <summary>
+        /// The queries to print from. Each case holds the query, the fields the editor offers for
+        /// it, the fields bound to the text and to the bar code, and the printed words and bar
+        /// codes, both sorted.
+        /// </summary>
+        public static IEnumerable<object[]> PrintQueries
+        {
+            get
+            {
+                // Every row, with the columns in the table's order.
+                yield return new object[]
+                {
+                    "SELECT name, code FROM items", new[] { "", "name", "code" }, "name", "code",
+                    new[] { "A100", "Apple", "Fruit", "Fruit", "Fruit", "L300", "P200", "Pear", "Plum" },
+                    new[] { "CODE-39:A100", "CODE-39:L300", "CODE-39:P200" }
+                };
+                // The row in the middle left out and the columns swapped.
+                yield return new object[]
+                {
+                    "SELECT code, name FROM items WHERE name <> 'Pear'", new[] { "", "code", "name" }, "name", "code",
+                    new[] { "A100", "Apple", "Fruit", "Fruit", "L300", "Plum" },
+                    new[] { "CODE-39:A100", "CODE-39:L300" }
+                };
+                // A single row, under column names that only the query knows.
+                yield return new object[]
+                {
+                    "SELECT code AS number, name AS product FROM items WHERE code = 'P200'", new[] { "", "number", "product" }, "product", "number",
+                    new[] { "Fruit", "P200", "Pear" },
+                    new[] { "CODE-39:P200" }
+                };
+            }
+        }
+
+        [Theory]
+        [MemberData("PrintQueries")]
+        public void Print_BoundTextAndBarCode_OneLabelPerRecordWithItsValues(string query, string[] fields, string textField, string barCodeField, string[] words, string[] barCodes)
         {
             using (DesignerTests designer = new DesignerTests())
             {
                 DocumentSpace space = designer.Start();
                 Document document = DesignerTests.CurrentDocument(space);
-                // The document gets the test database, a query over both columns and 8 copies.
+                // The document gets the test database, the query of the case and 8 copies.
                 Dialogs.Run(() => DesignerTests.Click(space, "mProperties"), form =>
                 {
                     Dialogs.Field<TextBox>(form, "txtConnectionString").Text = connectionString;
-                    Dialogs.Field<TextBox>(form, "txtQuery").Text = "SELECT name, code FROM items";
+                    Dialogs.Field<TextBox>(form, "txtQuery").Text = query;
                     Dialogs.Field<NumericUpDown>(form, "nudCopies").Value = 8;
                     Dialogs.Field<Button>(form, "btnOK").PerformClick();
                 });
@@ -106,8 +141,8 @@
                 // An unbound text, expected once on every printed label.
                 document.Items.Add(new DrawText(10, 150, "Fruit"));
                 // An empty entry comes before the query's columns, in query order.
-                Assert.Equal(new[] { "", "name", "code" }, Bind(text, "name"));
-                Bind(barCode, "code");
+                Assert.Equal(fields, Bind(text, textField));
+                Bind(barCode, barCodeField);
                 string folder = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
                 // Files already in the PDF folder under HOME are listed, so WaitForNewFile can
                 // pick out the one this print makes.
@@ -120,18 +155,19 @@
                     Dialogs.Field<Button>(form, "btnPrint").PerformClick();
                 });
 
-                // Three labels, one per row of items, with the copies set to 8 in the properties.
-                Assert.Equal(3, engine.Count);
+                // One label, and so one bar code, per record of the query, with the copies set to 8
+                // in the properties.
+                Assert.Equal(barCodes.Length, engine.Count);
                 string pdf = PrintingTests.WaitForNewFile(folder, before);
                 // Sorted words make the check independent of layout. "Fruit" appears once per
                 // label, and each label shows its row's name and code; the design text "Name" does
                 // not appear.
-                Assert.Equal(new[] { "A100", "Apple", "Fruit", "Fruit", "Fruit", "L300", "P200", "Pear", "Plum" }, Words(pdf));
+                Assert.Equal(words, Words(pdf));
                 string png = file + ".png";
                 // Renders the PDF as a 600 dpi grayscale PNG for the bar code decoder; WaitForExit
                 // makes sure the file is complete before Decode reads it.
                 Process.Start("gs", string.Format("-q -dNOPAUSE -dBATCH -r600 -sDEVICE=pnggray -sOutputFile=\"{0}\" \"{1}\"", png, pdf)).WaitForExit();
-                Assert.Equal(new[] { "CODE-39:A100", "CODE-39:L300", "CODE-39:P200" }, BarCodes1DTests.Decode(png));
+                Assert.Equal(barCodes, BarCodes1DTests.Decode(png));
                 // The rectangle was taken before binding. After printing, the shapes still hold
                 // their design text, data and size, so no row's values are left in the document.
                 Assert.Equal(new object[] { "Name", "CODE 39", rectangle }, new object[] { text.Text, barCode.Data, barCode.Rectangle });
@@ -213,6 +249,22 @@
         }
 
         [Fact]
+        public void MoveNext_OrderedQuery_ReadsEachRecordInTheOrderOfTheQuery()
+        {
+            // Descending codes give another order than the one the rows were inserted in.
+            OdbcDataSource source = new OdbcDataSource { ConnectionString = connectionString, Query = "SELECT code, name FROM items ORDER BY code DESC" };
+            List<string> records = new List<string>();
+            for (int i = 0; i < 3; i++)
+            {
+                // Joining both fields shows that they come from the same record.
+                records.Add(source.GetValue("name") + " " + source.GetValue("code"));
+                source.MoveNext();
+            }
+
+            Assert.Equal(new[] { "Pear P200", "Plum L300", "Apple A100" }, records);
+        }
+
+        [Fact]
         public void Editor_UnreadableDataSource_ShowsErrorOffersNoField()
         {
             // The editor finds its data source through DataBaseHelper.Document; here it names a
